The FPGA, PCB and firmware versions arrive together in one device response, yet the proxy tracks them as three independent cached values. Each of the three version getters repeats its own check-and-load logic, and the loading routine has to fill every value by side effect, twice over. Nothing in the code states that the three belong together, so a change to one getter can easily leave the others behind. Please make the versions a single cached unit with one place that decides when to read. Results, the single read and behaviour after a failed read must stay exactly as they are.

The device answers GET_VERSION_INFO with one eight-byte response, and the firmware, PCB and FPGA versions all come out of it. The class does not model it that way. It keeps m_fpgaVersion, m_pcbVersion and m_firmwareVerison as three separate fields, each of which may be null on its own as far as the types are concerned, although in practice they are filled by the same routine.

That split is what causes the repetition. ReadFpgaVersion, ReadPcbVersion and ReadFirmwareVersion each test their own field for null, call ReadVersionInfo, and return the field. The bodies are identical apart from the field name. The rule that one read serves all three getters exists only as a comment in the first of them, so a reader who lands in either of the other two has to work it out.

ReadVersionInfo is awkward for the same reason. It returns nothing and works purely by side effect, assigning each field an empty Version before it sends the command and assigning each one again after decoding. That makes six assignments to three fields, and they have to stay in step. If somebody adds a fourth value and forgets the early assignment, that getter alone starts retrying after a failure while the others do not.

The early assignment is the part I have to be careful with. Because the empty versions go in before the command is sent, an exception from the command or from reading the response reaches the first caller, and every later call then finds non-null fields and returns the empty versions. It may look odd, but the comment describes it as intended, and callers may well depend on not hitting the device again. I keep it.

So I want one cached object holding the three versions, one method that decides whether a read is needed, and one method that reads and returns a result. I add a private nested class, DeviceVersions, with Firmware, Pcb and Fpga properties, and a single field, m_versions, which is null until a version is first requested. GetVersions owns the null check and ReadVersionInfo returns a DeviceVersions. Each getter becomes a one-line return.

I consider a smaller step, a helper that takes a field by reference and loads it when null. It would shorten the getters but keep three fields and the doubled assignments, so the real awkwardness would survive. Lazy of T is the other obvious candidate, but its treatment of a failure differs: with a factory it either rethrows the cached exception or tries again, depending on mode. Neither matches handing out empty versions after the first failure.

The order inside GetVersions is what preserves that behaviour. It first stores a DeviceVersions made of three empty Version objects, and only then assigns the result of ReadVersionInfo. If ReadVersionInfo throws, the second assignment never happens and the empty object stays in the field. The comment explaining this moves along with the code, since without it the first assignment looks redundant and somebody would be tempted to tidy it away.

Take a successful read where the firmware word is 0x2305, byte 6 is 3 and byte 7 is 7. Today the first call to ReadPcbVersion finds m_pcbVersion null, runs ReadVersionInfo, and returns 3.0; later calls to the other two getters return 2.3.5 for the firmware and 7.0 for the FPGA without sending anything. Under the new code the first call finds m_versions null, reads once, and returns the Pcb property, again 3.0. The other two getters find m_versions set and give 2.3.5 and 7.0.

Now take a first call to ReadFpgaVersion where sending the command throws. Today the exception propagates, all three fields already hold new Version(), and a following ReadFirmwareVersion returns 0.0 without touching the device. Under the new code the same exception propagates out of GetVersions, m_versions holds the object with three empty versions, and ReadFirmwareVersion returns 0.0 from it. The failure is visible exactly once in both cases.

All three constructor parameters are of type Version, so the compiler would not notice if two were swapped. At the one place where decoded values go in, I pass them by name, which makes it plain that byte 6 belongs to the PCB and byte 7 to the FPGA. For the empty instance the order does not matter. I prefer a constructor to settable properties because it forces all three values to be supplied together, and the private setters keep the object from being altered from outside once it is built.

The decoding itself stays where it is. The masks and shifts that give minor and build, the comment with its worked example, and the argument order of new Version(build, minor, major) are all unchanged; only the destination of the results differs. I could move the decoding into DeviceVersions too, but that would relocate protocol knowledge without removing any repetition, so I leave the nested class as a plain holder of values.

Nothing public changes shape. The three getters keep their names, return types and results, and the nested class is private, so it cannot leak into the interface the proxy implements. Callers construct the proxy from a path and a pipe factory, and that is untouched. The documentation above the FPGA and PCB getters speaks of the firmware version, which is inaccurate, but correcting that wording is a separate matter from how the values are cached, and I leave it alone.

There is no locking around the version read now and I add none. The three getters are probably called one after another from a single place when device information is collected, though that still has to be checked. In any case the window is no worse than before: an overlapping caller can already pick up an empty version while the first read is in progress, because the placeholders are stored before the command goes out. Holding one field just means all three values change over in a single assignment.

A test should pin down the two properties that are easy to break here. The first is that calling all three getters, in any order, sends the version command once and gives each getter its own value, with distinct bytes for PCB and FPGA so that a swap shows up. The second is that when the command fails, the first getter throws and each getter called afterwards returns an empty version with no further command. Both need a fake pipe factory, which the constructor should make possible.

@@ -47,19 +47,9 @@
         private UsbIOInterface m_device;
 
         /// <summary>
-        /// The FPGA version.
-        /// </summary>
-        private Version m_fpgaVersion;
-
-        /// <summary>
-        /// The CCA version.
-        /// </summary>
-        private Version m_pcbVersion;
-
-        /// <summary>
-        /// The Firmware version.
-        /// </summary>
-        private Version m_firmwareVerison;
+        /// The firmware, PCB and FPGA versions; null until a version is first requested.
+        /// </summary>
+        private DeviceVersions m_versions;
 
         /// <summary>
         /// The initial timestamp.
@@ -277,13 +267,7 @@
         /// <returns>The firmware version.</returns>
         public Version ReadFpgaVersion()
         {
-            // Version data is read once; any of the three getters fills all three fields.
-            if (m_fpgaVersion == null)
-            {
-                ReadVersionInfo();
-            }
-
-            return m_fpgaVersion;
+            return GetVersions().Fpga;
         }
 
         /// <summary>
@@ -292,12 +276,7 @@
         /// <returns>The firmware version.</returns>
         public Version ReadPcbVersion()
         {
-            if (m_pcbVersion == null)
-            {
-                ReadVersionInfo();
-            }
-
-            return m_pcbVersion;
+            return GetVersions().Pcb;
         }
 
         /// <summary>
@@ -306,25 +285,33 @@
         /// <returns>THe firmware version.</returns>
         public Version ReadFirmwareVersion()
         {
-            if (m_firmwareVerison == null)
-            {
-                ReadVersionInfo();
-            }
-
-            return m_firmwareVerison;
-        }
-
-        /// <summary>
-        /// Read the version.
-        /// </summary>
-        private void ReadVersionInfo()
-        {
-            // Empty versions are stored first, so a failed command leaves these in place instead
-            // of being retried.
-            m_fpgaVersion = new Version();
-            m_firmwareVerison = new Version();
-            m_pcbVersion = new Version();
-
+            return GetVersions().Firmware;
+        }
+
+        /// <summary>
+        /// Gets the device versions. They are read once, on the first call, and shared by all
+        /// version getters.
+        /// </summary>
+        /// <returns>The device versions.</returns>
+        private DeviceVersions GetVersions()
+        {
+            if (m_versions == null)
+            {
+                // Empty versions are stored first, so a failed command leaves these in place
+                // instead of being retried.
+                m_versions = new DeviceVersions(new Version(), new Version(), new Version());
+                m_versions = ReadVersionInfo();
+            }
+
+            return m_versions;
+        }
+
+        /// <summary>
+        /// Reads the version information from the connected device.
+        /// </summary>
+        /// <returns>The versions decoded from the response.</returns>
+        private DeviceVersions ReadVersionInfo()
+        {
             m_commandInterface.SendDeviceDependentCommand(XLCommandCodes.GET_VERSION_INFO);
 
             byte[] info = new byte[8];
@@ -337,9 +324,10 @@
             // For example, a word of 0x2305 gives Version(2, 3, 5).
             int minor = (firmwareWord & 0x0F00) >> 8;
             int build = (firmwareWord & 0xF000) >> 12;
-            m_firmwareVerison = new Version(build, minor, major);
-            m_pcbVersion = new Version(info[6], 0);
-            m_fpgaVersion = new Version(info[7], 0);
+            return new DeviceVersions(
+                firmware: new Version(build, minor, major),
+                pcb: new Version(info[6], 0),
+                fpga: new Version(info[7], 0));
         }
 
         /// <summary>
@@ -472,5 +460,39 @@
         /// Gets the address for the Bulk-In endpoint.
         /// </summary>
         private byte EP2In = 0x82;
+
+        /// <summary>
+        /// The versions that the device reports together in one response.
+        /// </summary>
+        private sealed class DeviceVersions
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="DeviceVersions"/> class.
+            /// </summary>
+            /// <param name="firmware">The firmware version.</param>
+            /// <param name="pcb">The PCB version.</param>
+            /// <param name="fpga">The FPGA version.</param>
+            public DeviceVersions(Version firmware, Version pcb, Version fpga)
+            {
+                Firmware = firmware;
+                Pcb = pcb;
+                Fpga = fpga;
+            }
+
+            /// <summary>
+            /// Gets the firmware version.
+            /// </summary>
+            public Version Firmware { get; private set; }
+
+            /// <summary>
+            /// Gets the PCB version.
+            /// </summary>
+            public Version Pcb { get; private set; }
+
+            /// <summary>
+            /// Gets the FPGA version.
+            /// </summary>
+            public Version Fpga { get; private set; }
+        }
     }
 }
